A bulk update of user settings only touches pairs of element and parameter index that already have a row. A setting without a stored row is skipped, and the caller gets no sign that its value was lost. This matters when an element already has some settings and a new parameter index is added to the list later. Callers should be able to ask the bulk update to store such settings as well, under the setting's own element, in the same all-or-nothing transaction. Existing calls must compile unchanged and keep skipping unmatched pairs.

UpdateBulkParameterSettings opens its own connection, issues begin, runs one UPDATE per setting and then issues end. The UPDATE matches on Element_Id and ParameterIndex. When no row carries that pair, SQLite treats the statement as a success that changed zero rows. ExecuteNonQuery reports that count, but the loop throws it away, so a value that was never stored looks the same as one that was. The summary on the method even says that such a pair changes nothing, so this is known behaviour and not an accident.

The gap shows when an element is only partly stored. The data access layer has an existence check per element, a bulk create and this bulk update, and it probably picks between the last two from the first. An element with a single stored row would then go down the update path, and any parameter index it has never had would be dropped. A caller could compare the lists first, but that means extra reads and a second write in another transaction, when the answer is already in the return value of the UPDATE.

I want this to be a choice and not a new default. Some caller may rely on unmatched settings being ignored, for instance by passing a setting whose element has since been removed, and creating rows there would be a surprise. An optional boolean at the end of the signature, false by default, lets the existing call compile as it stands and get the same result. The method keeps returning void, because the request is to store the missing settings and not to report on them. Anything compiled separately against the old signature needs a rebuild, which is normal inside one program.

For the write itself I considered INSERT OR REPLACE. It only works as an upsert if the table has a unique constraint over Element_Id and ParameterIndex, and I would have to check the schema before relying on that. Without the constraint it would add a duplicate on every save. Running the UPDATE first and inserting only when it matched nothing needs no such constraint. It also leaves the UPDATE text alone, so the default path sends the same SQL as before.

The test on the count has to be for zero, not for anything other than one. If two stored rows share a pair, the UPDATE changes both and returns 2, and an insert would then make a third. SQLite counts matched rows even when the new value equals the old one, so saving an unchanged value returns 1 and does not trigger an insert either.

Take element 5 with one stored row, index 1 holding "A", and a list with index 1 as "B" and index 7 as "C". Today index 1 becomes "B", the second UPDATE changes zero rows, and "C" is gone. With the option off, that stays so. With it on, index 1 becomes "B" and a row for element 5, index 7, value "C" is inserted. If the list also ends with index 7 as "D", that UPDATE finds the row just inserted and changes it, so there is one row and the last value wins.

The insert can run on the same command. Its statement uses the names @ElementId, @Index and @Value, which are already bound for the current setting, so only CommandText has to change. It must go back to the UPDATE text afterwards, or the next setting would be inserted without a check. Since it sits between begin and end, a failing insert means end never runs and the whole batch is dropped, updates included. The summary speaks only of a failing update, so it needs rewording, and the overview at the top of the file should mention the new ability.

Tests should pin the default call leaving an unmatched pair unstored, and the option storing it under the setting's own peripheralId. A mixed list with a missing pair before an existing one is worth having, because it catches a command text that is not restored. I would also cover the repeated pair, and a null entry after a missing pair, where the exception must leave no inserted row behind.

@@ -4,7 +4,8 @@
  * ConvertToParametersList maps the rows to ParameterSetting objects. Deletes use a parameterized
  * command. Bulk inserts get their command from ProjectDatabase's transaction policy and hand it
  * back to that policy on success or failure. Bulk updates instead open a separate connection and
- * wrap all rows in one explicit begin/end transaction.
+ * wrap all rows in one explicit begin/end transaction. On request they also insert the settings
+ * that have no stored row yet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -128,17 +129,25 @@
         /// Opens its own connection from the project's connection string, independent of the
         /// transaction policy, and runs all updates between explicit begin and end statements so
         /// they commit together. Rows are matched by each setting's own peripheralId and
-        /// parameterIndex, and a pair with no stored row changes nothing. If an update throws, end
-        /// never runs, and the open transaction is dropped when the using block disposes the
-        /// connection.
-        /// </summary>
-        public void UpdateBulkParameterSettings(List<ParameterSetting> parameters)
+        /// parameterIndex. A pair with no stored row changes nothing, unless insertMissing asks for
+        /// it to be inserted. If an update or insert throws, end never runs, and the open
+        /// transaction is dropped when the using block disposes the connection.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="insertMissing">
+        /// True to insert a row for every setting whose peripheralId and parameterIndex are not
+        /// stored yet; false to skip those settings.
+        /// </param>
+        public void UpdateBulkParameterSettings(List<ParameterSetting> parameters, bool insertMissing = false)
         {
             using (SQLiteConnection connection = new SQLiteConnection(_projectDatabase.GetConnectionStringBuilder().ToString()))
             {
                 // define the SQL Query in accordance to the code above
                 string queryStatement =
                     "UPDATE UserSettings SET ParameterValue=@Value WHERE Element_Id=@ElementId AND ParameterIndex=@Index";
+                // Shares its parameter names with the update, so one set of bound values serves both.
+                string insertStatement =
+                    "INSERT INTO UserSettings(Element_Id, ParameterIndex, ParameterValue) VALUES (@ElementId, @Index, @Value)";
                 connection.Open();
                 SQLiteCommand sqLiteCommand = new SQLiteCommand("begin", connection);
                 sqLiteCommand.ExecuteNonQuery();
@@ -149,7 +158,17 @@
                     sqLiteCommand.Parameters.AddWithValue("@ElementId", parameters[i].peripheralId);
                     sqLiteCommand.Parameters.AddWithValue("@Index", parameters[i].parameterIndex);
                     sqLiteCommand.Parameters.AddWithValue("@Value", parameters[i].parameterValue);
-                    sqLiteCommand.ExecuteNonQuery();
+                    int matchedRows = sqLiteCommand.ExecuteNonQuery();
+
+                    // Several stored rows may share one pair, so only zero means "not stored yet".
+                    if (insertMissing && matchedRows == 0)
+                    {
+                        sqLiteCommand.CommandText = insertStatement;
+                        sqLiteCommand.ExecuteNonQuery();
+
+                        // The next setting has to start with the update again.
+                        sqLiteCommand.CommandText = queryStatement;
+                    }
                 }
                 sqLiteCommand.CommandText = "end";
                 sqLiteCommand.ExecuteNonQuery();
